Moving on to the next level always happens as an instant scene swap. There is no input block and no load screen, unlike every other transition the scene manager handles. That suits small levels, but when the next level is heavy the player sees a hitch or a half-built scene, and can tap the UI while it is being torn down. Callers should be able to ask for the next level to load behind the same load screen, with the same input blocking, as a normal level load. Existing callers that ask for the next level today must keep the instant behaviour.

Today `LoadNextLevel(string levelID)` sets `loadState` to `LoadNextLevel`, stores the level id and calls `StartLoading()` straight away. Its doc comment says this plainly: it skips `BlockAll` and the load screen. The matching branch in `StartLoading` destroys `_GameplayManager`, reloads the level non-additively, adds `Gameplay` on top, and then immediately calls `UIManager.Instance.PushIn("Ingame")`. It never touches the load screen and never calls `ScenesLoaded()`, so the animator's `active` flag is never set for this path.

Every other entry point has a two-phase shape. `LoadLevel`, `LoadIntro`, `LoadWorldSelect` and `LoadLevelSelect` call `BlockAll`, record what to load, and call `PushInLoadScreen`. That fades the music and sets `active` on the animator. `StartLoading` then does the scene work and ends with `ScenesLoaded()`, which pushes the load screen out. `LoadCompleted` later restores the UI and calls `UnblockAll`. The next-level path is the only one that bypasses all of that, so there is no way to cover a slow next-level load.

I want to keep the instant path, because `GameManager` calls `sceneManager.LoadNextLevel(currentLevelID)` and presumably relies on the quick swap. So the one-argument method stays and keeps its exact behaviour. I add a second overload, `LoadNextLevel(string levelID, bool showLoadScreen)`, and the one-argument form forwards to it with `false`. With `true`, the overload blocks input and pushes in the load screen, the same way `LoadLevel` does. It then waits for whatever normally drives `StartLoading` after the load screen is in, probably an animation event, instead of calling it directly.

Because `StartLoading` runs later in that case, it needs to know which mode was asked for. `loadState` alone cannot carry it, and I do not want a new enum member. `LoadState` has explicit numeric values and the animator or other code may depend on the state meaning "next level" in both modes. A separate private bool, `nextLevelUsesLoadScreen`, is simpler. It is set every time `LoadNextLevel` runs and is only ever read while `loadState` is `LoadNextLevel`. A stale value left over from an earlier load therefore can never leak into another branch.

Inside the `LoadNextLevel` branch of `StartLoading`, the scene work stays the same: destroy `_GameplayManager`, `Application.LoadLevel(loadLevelID)`, then `Application.LoadLevelAdditive("Gameplay")`. Only the tail differs. Without the load screen it still calls `PushIn("Ingame")` at once. With the load screen it copies the `LoadLevel` branch. It calls `UIManager.Instance.PushOut()`, then `MusicManager.Instance.SwitchToIngame()`, then `ScenesLoaded()`. Music has to be restarted here because `PushInLoadScreen` called `MusicManager.Instance.FadeOutAll()`. Without a switch back, the next level would play in silence. The `LoadLevel` branch already relies on `SwitchToIngame` after that fade, so the call should bring the music back the same way.

The ingame UI then comes back in `LoadCompleted`, as it does after a normal level load. I add a branch there for `loadState == LoadState.LoadNextLevel && nextLevelUsesLoadScreen` that calls `PushIn("Ingame")`. The `UnblockAll` at the end of `LoadCompleted` already runs for every state, so it releases the block taken by the new overload without further work. I update the comment above it to name this new source of the block.

I considered a different design: show the load screen from inside `StartLoading` and keep the direct call. That cannot work, because the load screen is an animation. It has to be visible before the heavy `Application.LoadLevel` call, and that only happens if the scene switch waits for the animator. The existing two-phase flow is the one that does this, so the option hooks into it.

I also considered always using the load screen and dropping the instant path. That would change what the one-argument call does for `GameManager`. It would add a fade-out of the music between levels, and input would be blocked until `LoadCompleted`. Nobody asked for that, so the default stays instant.

One edge case is `LoadCompleted` being called while `loadState` is `LoadNextLevel` but the flag is false. Today it falls through all branches and only calls `UnblockAll`. With the new condition it still falls through, so nothing changes there. Another edge case is a next-level load with the load screen followed by a plain `LoadNextLevel`. The plain call overwrites the flag with `false` before `StartLoading`, so the second load behaves exactly as it does today.

The `LoadWorldSelect` and `LoadLevelSelect` branches, along with `LoadIntro`, never read the new flag, so their behaviour is unchanged. `levelBackground` is not touched by either next-level mode, because the world background is shared between levels of the same world and is not reloaded. That matches what the existing branch does. `Messenger.Cleanup()` still runs after every branch, and the `currentLevelRestarts` reset at the top of `StartLoading` still applies to both modes.

Take a concrete input: `LoadNextLevel("Level2")` with the old code. The state becomes `LoadNextLevel` and `loadLevelID` becomes `"Level2"`. `StartLoading` runs immediately, loads `Level2` and then `Gameplay`, and pushes in `Ingame`. The animator's `active` flag is never changed and input is never blocked. With the new code the same call forwards `false`, and the sequence is identical.

Now take `LoadNextLevel("Level2", true)`. Under the new code, input is blocked, the music fades, and `active` is set to true. Nothing loads yet. When `StartLoading` is later invoked, `Level2` and `Gameplay` load. After that the UI is pushed out, the ingame music starts, and `active` goes back to false. When `LoadCompleted` fires, `Ingame` is pushed in and input is unblocked. Before this change that call did not compile at all, because there was no two-argument overload.

I also have to fix the doc comment on `LoadNextLevel`. It currently says the method skips `BlockAll` and the load screen unconditionally, which becomes only the default. I state that the overload exists and what it does. A test should pin down three things. First, after `LoadNextLevel(id, true)` the animator's `active` flag is true and no scene load has happened until `StartLoading` runs. Second, after `StartLoading` and `LoadCompleted` the flag is false and input is unblocked. Third, the one-argument form still switches scenes immediately without touching `active`, since existing tests already drive `StartLoading` and `LoadCompleted` directly.

@@ -18,6 +18,8 @@
 	private LoadState loadState;
 	private string loadWorldID;
 	private string loadLevelID;
+	// Only read while loadState is LoadNextLevel; set by every LoadNextLevel call.
+	private bool nextLevelUsesLoadScreen;
 	
 	private GameObject levelBackground;
 	private GameObject menuBackground;
@@ -60,12 +62,28 @@
 
 	/// <summary>
 	/// Unlike the other entry points, this one skips BlockAll and the load screen and switches
-	/// scenes immediately.
+	/// scenes immediately. Use the overload with showLoadScreen to cover the switch instead.
 	/// </summary>
 	public void LoadNextLevel(string levelID) {
+		LoadNextLevel(levelID, false);
+	}
+
+	/// <summary>
+	/// With showLoadScreen set, input is blocked and the load screen is pushed in just as for
+	/// LoadLevel; the scene switch then happens in StartLoading and the ingame UI returns in
+	/// LoadCompleted. Without it, scenes switch immediately.
+	/// </summary>
+	public void LoadNextLevel(string levelID, bool showLoadScreen) {
 		loadState = LoadState.LoadNextLevel;
 		loadLevelID = levelID;
-		StartLoading();
+		nextLevelUsesLoadScreen = showLoadScreen;
+
+		if(showLoadScreen) {
+			UIManager.Instance.BlockAll();
+			PushInLoadScreen();
+		} else {
+			StartLoading();
+		}
 	}
 
 	public void LoadWorldSelect() {
@@ -123,7 +141,16 @@
 			Application.LoadLevel(loadLevelID); // Non additive, load actual data
 			Application.LoadLevelAdditive("Gameplay");
 			
-			UIManager.Instance.PushIn("Ingame");
+			if(nextLevelUsesLoadScreen) {
+				// The load screen faded the music out, so bring it back; the ingame UI is
+				// pushed in by LoadCompleted once the load screen has gone
+				UIManager.Instance.PushOut();
+				MusicManager.Instance.SwitchToIngame();
+
+				ScenesLoaded();
+			} else {
+				UIManager.Instance.PushIn("Ingame");
+			}
 		} else if(loadState == LoadState.LoadLevelSelect || loadState == LoadState.LoadWorldSelect) {
 			// Remove level/world background and gameplay scene
 			Destroy(levelBackground);
@@ -175,10 +202,12 @@
 			menuBackground = GameObject.Find("MenuBackground");
 			backgroundManager = menuBackground.transform.FindChild("_BackgroundManager").GetComponent<BackgroundManager>();
 			backgroundManager.TeleportToPosition("LevelSelect");
+		} else if(loadState == LoadState.LoadNextLevel && nextLevelUsesLoadScreen) {
+			UIManager.Instance.PushIn("Ingame");
 		}
 
-		// Releases the input block set by LoadLevel, LoadIntro, LoadWorldSelect or
-		// LoadLevelSelect.
+		// Releases the input block set by LoadLevel, LoadIntro, LoadWorldSelect,
+		// LoadLevelSelect, or LoadNextLevel when it shows the load screen.
 		UIManager.Instance.UnblockAll();
 	}
 
